A binding that uses this converter can ask about only one signal, through a parameter such as "1_2". A page element that stands for a whole slot, or for several signals, cannot get its state from a single binding: "1" always gives false, and "1_2|1_3" throws a FormatException.

Let the parameter name several signals. Entries are joined with "|", and a bare slot number such as "1" means all four channels of that slot. The result is true when at least one named signal is valid, and false otherwise. Parameters with a single slot and channel must keep giving the results they give today.

The converter splits its parameter on the underscore, goes on only if that yields more than one piece, and parses the first two pieces as slot and channel. Those become one signal ID, slot * 4 + channel, and everything after that concerns this one ID. So the limit to one signal comes from how the parameter is read. The lookup itself takes nothing but a signal ID.

That limit shows in two ways. With "1" the split gives a single piece, the length check fails, and false comes back whatever the four channels of slot 1 report. With "1_2|1_3" the pieces are "1", "2|1" and "3", and int.Parse on "2|1" throws a FormatException. The first is the worse one, because a board drawn as one item looks invalid without any sign that the parameter was not understood.

I want the parameter to become a list of signal IDs, with the existing lookup run once per ID. Reading the text moves into a small helper, GetSignalIds, and the block that used to be guarded by the length check becomes the body of a loop over its result. The lookup code stays where it is, at the same depth, including the branch on the application type and the override from OutSignalInfoList. Moving it into a method of its own would also work, but it would shift a good deal of locking and mapping code for no change in what it does.

Keeping the lookup in place has one trap. It assigns to retValue and does not combine with what is already there, so a valid first signal could be overwritten by an invalid second one. I avoid that by leaving the loop as soon as retValue is true after the out-signal check. Each pass therefore begins with retValue still false, which is exactly the state the single lookup starts from today, and no assignment in the body needs touching. I put that in a comment, since the loop depends on it.

The position of that early exit matters. The OutSignalInfoList entry takes precedence over the value found before it, so stopping any earlier could report true for a signal whose out entry says it is not valid. With the check placed after the override, each signal gets its complete answer before the loop decides whether to go on.

For combining several signals I choose "at least one is valid". A slot with only some of its channels in use should still count as present, and a signal without an entry already counts as false, so demanding that every channel be valid would make a partly used slot look dead. The other rule could be useful somewhere, but nothing here calls for it, and a second mode would need more parameter syntax.

For the separator I take "|" over a comma. These parameters are most likely written inside binding markup, where a comma separates the arguments and would have to be quoted. The underscore is already taken by the pair itself.

Take "1_2" first. Today it gives ID 1 * 4 + 2 = 6 and one lookup. Under the new lines the split on "|" yields the single entry "1_2", the helper returns a list holding only 6, and the loop makes one pass over the same lookup, so the answer is the same. Now take "1". Today it is false at once. Under the new lines it gives 4, 5, 6 and 7, and if only 6 is valid, the passes for 4 and 5 leave retValue false, the pass for 6 sets it to true, and 7 is never looked up.

Malformed text needs some care. A pair such as "x_2" throws from int.Parse today, and I keep that by still using int.Parse for pairs. Text without an underscore, such as "abc", gives false today, so for a bare slot I use int.TryParse and let anything that is not a number name no signal. An empty entry, as in "1_2|", falls under the same rule. The helper builds the whole list before any lookup happens. Were it to yield IDs one at a time, "1_2|x_2" would throw or not depending on whether signal 6 happened to be valid.

One visible difference remains for existing bindings: a parameter that is only a number used to give false and can now give true. That is the point of the request, but it still has to be checked that no page passes a bare number and relies on false. A pair with a third piece, such as "1_2_3", goes on using its first two pieces. The header comment describes a single pair, so it has to be rewritten to cover entries, bare slots and the combined result.

Tests should pin down that "1_2" follows signal 6 alone, that "1" is true when any one of 4 to 7 is valid and false when none is, and that "1_2|2_0" is true when only signal 8 is valid. They should also cover an out entry that is not valid overriding a valid one within a group, "abc" giving false, and "1_2|x_2" throwing even when signal 6 is valid.

@@ -1,13 +1,16 @@
 /*
- * Reports whether the signal at a slot and channel is valid, with the pair passed as a binding
- * parameter such as "1_2". The pair becomes signal ID slot * 4 + channel, so "1_2" gives 6. For
- * ApolloApp and ATHENA_II_XIO_IFLY_II, that ID is first turned back into a logical ID through
+ * Reports whether at least one of the signals named by a binding parameter is valid. The parameter
+ * holds one or more entries joined by '|'. An entry is a slot and channel such as "1_2", or a slot
+ * alone such as "1", which stands for all four of its channels. A pair becomes signal ID
+ * slot * 4 + channel, so "1_2" gives 6 and "1" gives 4 to 7. For ApolloApp and
+ * ATHENA_II_XIO_IFLY_II, each ID is first turned back into a logical ID through
  * AthenaIIData.LogicalIDPhysicalIDMapping before SignalInfoList is read. Other application types
  * read SignalInfoList by the signal ID directly. An OutSignalInfoList entry for the same signal ID
- * then overrides the result. False comes back for a value that is not an AthenaII_Info, an empty
- * parameter or a missing entry.
+ * then overrides the result for that signal. A signal without an entry counts as not valid. False
+ * also comes back for a value that is not an AthenaII_Info or an empty parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Globalization;
 using EvdeVex.Common.DefineKeys;
@@ -22,6 +25,11 @@
 {
     public class AthenaPageBoardItemValidConverter : IValueConverter
     {
+        private const int ChannelsPerSlot = 4;
+
+        // Not a comma, which would have to be quoted inside a binding expression.
+        private const char EntrySeparator = '|';
+
         #region IValueConverter 成员
 
         public object Convert(object value, Type targeType, object parameter, CultureInfo culture)
@@ -31,12 +39,10 @@
             var paramArray = parameter as string;
             if (null != deviceInfo && !string.IsNullOrEmpty(paramArray))
             {
-                var array = paramArray.Split('_');
-                if (array.Length > 1)
+                // The loop ends at the first valid signal, so retValue is still false at the
+                // start of every pass.
+                foreach (int signalId in GetSignalIds(paramArray))
                 {
-                    int slot = int.Parse(array[0]);
-                    int channel = int.Parse(array[1]);
-                    int signalId = slot * 4 + channel;
                     if (AthenaIIService.CurrentApplicationType == ApplicationType.ApolloApp || AthenaIIService.CurrentApplicationType == ApplicationType.ATHENA_II_XIO_IFLY_II)
                     {
                         // Stays -1 when no mapping entry has this physical ID. The lookup below
@@ -83,6 +89,12 @@
                     {
                         retValue = AthenaIIData.OutSignalInfoList[signalId].IsValid;
                     }
+
+                    // Only checked here, after the out-signal list has had its say.
+                    if (retValue)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -95,5 +107,32 @@
         }
 
         #endregion
+
+        // Lists the signal IDs named by the parameter. All entries are read before any signal is
+        // looked up, so a malformed pair throws whatever the signals before it report.
+        private static List<int> GetSignalIds(string parameter)
+        {
+            var signalIds = new List<int>();
+            foreach (var entry in parameter.Split(EntrySeparator))
+            {
+                int slot;
+                var array = entry.Split('_');
+                if (array.Length > 1)
+                {
+                    slot = int.Parse(array[0]);
+                    signalIds.Add(slot * ChannelsPerSlot + int.Parse(array[1]));
+                }
+                else if (int.TryParse(entry, out slot))
+                {
+                    // A slot alone stands for all of its channels.
+                    for (int channel = 0; channel < ChannelsPerSlot; channel++)
+                    {
+                        signalIds.Add(slot * ChannelsPerSlot + channel);
+                    }
+                }
+            }
+
+            return signalIds;
+        }
     }
 }
